The error-mapping middleware at the front of the pipeline turns any UnauthorizedAccessException from later stages into a 403. It does not check whether the response has already begun. When the exception comes after headers have been sent, changing the status fails and hides the real error. When it comes before, the 403 still carries whatever headers the failed handler had already set. The 403 should be a clean response when it can still be produced. If it cannot, the original exception should surface unchanged rather than be replaced by a different failure.

The first middleware in Configure wraps the rest of the pipeline in a try block. On UnauthorizedAccessException it assigns StatusCodes.Status403Forbidden to context.Response.StatusCode and returns. That is the whole mapping. Nothing looks at the state of the response first, and nothing undoes what downstream code already did to it.

This breaks in two ways. In the first, a controller or a later middleware has already started the response, for example by flushing or streaming part of a body, and then throws. The StatusCode setter on a started response throws InvalidOperationException. That new exception escapes from inside the catch block, so the host logs a complaint about setting the status code instead of the access failure that actually happened. The status on the wire is whatever was sent before, and the mapping achieves nothing except hiding the cause.

In the second, the response has not started, but the handler has already set headers such as a Content-Type, caching headers or a Location before throwing. Only the status is overwritten, so the client gets a 403 that still advertises those headers over an empty body. A 403 that claims to be JSON, or carries cache directives meant for a successful result, is wrong.

Take a concrete case. An action sets Content-Type to application/json and then throws UnauthorizedAccessException before writing anything. Today the client receives status 403 with Content-Type application/json and no body. Now take an action that has flushed its headers with status 200 and then throws. Today the catch block throws InvalidOperationException and the original exception is lost. After the fix, the first case yields a bare 403 with the downstream headers dropped. In the second case the UnauthorizedAccessException is rethrown untouched, the server aborts the response as it would for any late failure, and the logged error names the real cause.

For the started case I use a plain check of context.Response.HasStarted inside the catch, followed by throw; when it is true. An exception filter on the catch clause would look tidier, but filters run before downstream finally blocks unwind. Checking inside the catch sees the response as it is after unwinding, which is the state I am about to modify. throw; keeps the original stack trace.

For the unstarted case I reset the response before setting the status. The framework's Clear extension on HttpResponse resets the status, the reason phrase and the headers, and probably the body too when the stream can seek. It throws only on a started response, and the HasStarted check has already ruled that out. I put the reset and the status assignment in a small private static helper so the catch block reads as a decision between rethrowing and writing a 403. The helper is private, so nothing outside the class depends on it. Callbacks that downstream components registered with OnStarting are not removed by Clear. Anything they add when the 403 goes out is therefore probably still added, which is the behaviour those components expect.

Nothing changes for requests that do not throw, or that throw any other exception. The logging branch before next is untouched, and the pipeline order is untouched. The class keeps its constructor and public methods, so the host still builds it through Initialize<Startup> as before. The comment above app.Use promises that an UnauthorizedAccessException anywhere downstream becomes a 403, which stops being true once the response has started, so I rewrite it. I also add a sentence to the class header describing the mapping.

A test should run the pipeline with a terminal delegate that sets a header and throws UnauthorizedAccessException. It should assert status 403 and that the header is absent. A second test should use a delegate that starts the response, for instance by flushing, before throwing. It should assert that the exception observed outside the middleware is the UnauthorizedAccessException itself and not an InvalidOperationException. A third test should confirm that a request that completes normally keeps its status and headers.

@@ -3,6 +3,8 @@
  * container once and then read by both methods. ConfigureServices registers controllers, the
  * container-backed key repository, telemetry sampling and the authentication scheme. Configure
  * builds the pipeline, with a logging and error-mapping middleware placed before everything else.
+ * The error mapping only rewrites a response that has not started yet; a response that is already
+ * on the wire cannot change its status, so the original exception is left to the server.
  */
 using Autofac;
 using Oblatix.ManicTime.Server.AppInsights;
@@ -41,7 +43,8 @@
         {
             var requestMatcher = RequestMatcher.Create(() => logger.IsEnabled(LogLevel.Debug), _settings.RequestLogging(), logger);
             // Placed first so it wraps every later stage: an UnauthorizedAccessException thrown
-            // anywhere downstream becomes a 403 response.
+            // anywhere downstream becomes a clean 403 response, provided the response has not
+            // started. Once headers are sent the exception is rethrown unchanged.
             app.Use(async (context, next) =>
             {
                 // Requests the matcher selects for detailed logging are written to the log.
@@ -53,7 +56,11 @@
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    context.Response.StatusCode = StatusCodes.Status403Forbidden;
+                    // A started response can no longer take a new status; setting it would throw
+                    // and hide the real failure, so let the server abort the response instead.
+                    if (context.Response.HasStarted)
+                        throw;
+                    WriteForbidden(context.Response);
                 }
             });
             app.ConfigureAppInsights();
@@ -65,5 +72,14 @@
             app.UseAuthorization();
             app.UseEndpoints(endpoints => endpoints.MapControllers());
         }
+
+        // Turns a response that has not started into a bare 403. Status, headers and any
+        // seekable body written by the failed stage are reset first, so nothing meant for a
+        // successful result leaks into the forbidden response.
+        private static void WriteForbidden(HttpResponse response)
+        {
+            response.Clear();
+            response.StatusCode = StatusCodes.Status403Forbidden;
+        }
     }
 }
